Expense version history entries can carry the expense date as an ISO 8601 string, while ExpenseActivityJson only reads a number there, so one such entry makes the whole expense unreadable. Both forms should load as the same Unix seconds, and output should stay unchanged.

ExpenseDate is a plain long, and the type's own summary says the example value 1398806400 is Unix seconds while the example history entry carries a string expenseDate. VersionHistory nests this same type, so that string goes through the same long property. The built-in number conversion cannot turn a date string into a long and throws a JsonException, which fails the whole expense rather than just the old version. Whether the lower-case name matches the property at all depends on the serializer options, which still have to be checked; probably they ignore case.

I want the tolerance on this one property. Changing ExpenseDate to a string, an object or a DateTime would break anything that uses the long, and a separate history type would change the element type of VersionHistory. A converter attached to the property keeps the long and also applies at every nesting level. It only steps in when the token is a string that parses as an ISO date. Everything else, and all writing, goes back to the serializer's normal long handling with the same options, so a setting such as reading numbers from strings keeps its effect, and null or free text is still rejected.

Time zones need care. A date with an offset or a Z denotes a fixed instant, but one without either would be taken as local time when converted to a DateTimeOffset, and the result would then vary by machine. I treat that case as UTC, which fits the midnight-UTC value in the example. Fractions of a second are dropped, since the property holds whole seconds.

With the present lines 1398806400 reads as itself and "2012-12-30T00:00:00+00:00" throws; with the converter the number is unchanged and the string gives 1356825600. A history entry read from a string is written back as a number, as the long property already implies. Tests should pin both inputs, the same date without an offset under a non-UTC local zone, a nested history entry, and that text which is no date still fails. The summary also needs to say that the string form is understood.

@@ -14,9 +14,9 @@
 /// so equality and serialization recurse into past versions. The examples show Amount equal to
 /// Quantity times Price: 4 × 4500 = 18000 here, and 1 × 3000 = 3000 in the history entry. The
 /// examples also show ExpenseDate as Unix seconds: 1398806400 falls on 2014-04-30, the same day as
-/// the ValidFrom example. That history entry carries a string expenseDate and other fields this
-/// type does not declare. Reading such entries into this type depends on the serializer options
-/// used elsewhere.
+/// the ValidFrom example. That history entry carries a string expenseDate, which is read into the
+/// same Unix seconds, and other fields this type does not declare. How names are matched and
+/// undeclared fields are treated depends on the serializer options used elsewhere.
 /// </summary>
 public record ExpenseActivityJson : JsonRecord, IHasId<string>, ISbSyncValue
 {
@@ -52,7 +52,7 @@
     /// <example>null</example>
     public string? InvoiceId { get; init; }
     /// <example>1398806400</example>
-    public long ExpenseDate { get; init; }
+    [JsonConverter(typeof(ExpenseDateConverter))] public long ExpenseDate { get; init; }
     /// <example>4</example>
     public long Quantity { get; init; }
     /// <example>4500</example>
@@ -103,4 +103,22 @@
     public ImmutableArray<ExpenseActivityJson>? VersionHistory { get; init; }
     /// <example>2019-04-25T00:34:05.714Z</example>
     [JsonPropertyName("$sbSyncValue")] public string? SbSyncValue { get; init; }
+
+    /// <summary>Reads Unix seconds or an ISO 8601 date string. Writes Unix seconds.</summary>
+    internal sealed class ExpenseDateConverter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String || !reader.TryGetDateTime(out var date))
+                return JsonSerializer.Deserialize<long>(ref reader, options);
+
+            // Without an offset the date counts as UTC, not as the local time of this machine.
+            if (date.Kind == DateTimeKind.Unspecified)
+                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return new DateTimeOffset(date).ToUnixTimeSeconds();
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
 }
